Registering an explorer region and registering an inspector region each carry their own copy of the setup for the keyboard hook fix and the reading pane detector. The copies have already drifted: the explorer one hands already tracked explorers to a new detector, the inspector one does not. Have that setup live in one place so both kinds of registration prepare these helpers identically, including submitting any explorers already tracked. Creation order, log messages, event subscriptions and the location-specific helpers must stay as they are, and the public registration calls must not change.

Both overloads of OnCustomRegionAdded do two jobs. They subscribe to the Outlook events for their kind of window, guarded by a flag, and then they make sure some helpers exist. For the keyboard hook fix and the reading pane detector, the second job is written out twice: the same null checks, the same two log messages, the same constructors, in the same order.

The copies are not quite equal. In the explorer overload, creating the detector is followed by a loop that passes every entry of _openExplorers to AddExplorer. In the inspector overload the detector is created and nothing else happens, with a comment saying that no explorers are submitted there. A reader has to work out whether that difference is deliberate or an oversight, and anyone who changes how the detector is set up has to remember both places.

I think the difference exists because the inspector path normally has nothing to submit. Explorers are enumerated only under the _explorerEventsHandled check, so if an inspector region is registered first, _openExplorers is probably still empty. If an explorer region is registered first, the detector already exists by the time an inspector registration arrives, and its null check skips the block. The loop is therefore harmless in the inspector case, which means one body can serve both overloads.

My plan is a private parameterless method, EnsureSharedHelpers, that holds the two null-checked blocks, with the explorer version of the detector block including its loop. Each overload calls it at the point where its own copy begins today. That position matters in the explorer overload: enumeration and event subscription must come first, and the location-dependent helpers must come after, so the relative order of everything the overload does is preserved.

I considered merging the two overloads completely, for instance with a nullable location or a pair of flags. That would bring together parts that really differ: the events subscribed, the enumeration of explorers, and the checks that depend on CustomExplorerRegionLocation. The result would be one method full of branches. Only the part that ignores the location is common, so only that part should move. Having the inspector overload call the explorer one is worse still, since it would start explorer tracking for someone who asked only for an inspector region.

Creating both helpers in the constructor would also get rid of the duplication, but it would change when they come to life. Today a manager with no registered regions installs no keyboard hook fix and no detector. The add-in constructs the manager itself, and I don't want that construction to start doing more work than it does now. Lazy creation on the first registration of either kind stays.

Take a session with two open explorers, handles 0x10 and 0x20, where an explorer region is registered first. Under the present lines the enumeration tracks both while the detector is null, then the detector is created and the loop calls AddExplorer for 0x10 and 0x20. With the shared method the same sequence occurs: the call comes after the enumeration, finds a null detector, creates it and submits the same two handles. A second explorer registration finds both fields set and does nothing, before and after.

Now take the same session with an inspector region registered first. Today the detector is created and receives zero AddExplorer calls. With the shared method the loop runs over an empty dictionary and also makes zero calls. When an explorer region is registered later, the enumeration reaches HandleExplorer with the detector already present, and according to the existing comment that is where explorers are added to it. The shared method then finds both fields set, so no explorer is submitted twice.

There is one corner where the outcome does differ. _explorerEventsHandled is set before EnumerateExplorers runs, so if enumeration throws after tracking 0x10, the registration fails with one tracked explorer and no detector. If the next registration is for an inspector, the present code creates a detector that never hears about 0x10, and later explorer registrations skip the loop because the field is no longer null. With the shared method, 0x10 is submitted at that point. That is the behaviour the explorer overload already intends, so I accept it as part of making the two paths agree.

Three comments need care because they describe the arrangement I am changing. The summary on the helper fields says they stay null until a registered location needs them, which is loose for the two helpers that ignore the location, so it should separate those from the rest. The comment opening the explorer overload speaks of each helper below being created by location, and it should point to the shared method first. The inspector overload's comment says it creates the helpers itself, which stops being true. The later remark that the line painter back-fills like the detector still holds, since the detector keeps doing exactly that.

Inside the shared method I want the reason for the loop stated once: HandleExplorer passes over a null detector, so anything tracked earlier has to be handed over when the detector appears. It is also worth saying that the loop normally finds nothing when an inspector registration comes first, because otherwise someone may later remove it as pointless for that path or wonder why it is there. The method keeps the NoInlining attribute used by its neighbours.

A test should pin down the orderings, not the method itself. Registering an explorer region first should give the detector each open explorer exactly once. Registering an inspector region first and an explorer region afterwards should give the same result, again with no duplicates. Registering several regions of both kinds should log each of the two initialisation messages once only. The helpers are constructed directly, so checking this in isolation probably needs a fake application and a captured log; failing that, the two orders can be tried by hand in Outlook.

@@ -52,7 +52,8 @@
         private readonly OutlookEventsHandler _outlookEvents;
 
         /// <summary>
-        /// These helpers stay null until a registered location needs them. HandleExplorer checks
+        /// These helpers stay null until a registration needs them: the keyboard hook fix and the
+        /// detector on the first one of any kind, the others by location. HandleExplorer checks
         /// the painter and the detector for null before using them.
         /// </summary>
         private OutlookKeyboardHookFix _outlookKeyboardHookFix;
@@ -741,8 +742,8 @@
         void OnCustomRegionAdded(CustomExplorerRegionLocation location)
         {
             // Runs on every explorer registration. The flag limits enumeration and subscription to
-            // the first call, while each helper below is created the first time a registered
-            // location calls for it.
+            // the first call. EnsureSharedHelpers creates the helpers every registration needs; each
+            // helper after it is created the first time a registered location calls for it.
             if (!_explorerEventsHandled)
             {
                 _explorerEventsHandled = true;
@@ -759,29 +760,7 @@
                 _outlookEvents.ExplorerViewSwitch += this.OutlookEvents_ExplorerViewSwitch;
             }
 
-            if (_outlookKeyboardHookFix == null)
-            {
-                _Logger.Info("Init outlook keyboard hook...");
-
-                // The keyboard hook fix is shared by explorer and inspector registrations and does
-                // not depend on the location.
-                _outlookKeyboardHookFix = new OutlookKeyboardHookFix();
-            }
-
-            if (_readingPaneDetector == null)
-            {
-                _Logger.Info("Init reading pane detector...");
-                
-                // On the first registration, explorers were enumerated above while the detector
-                // was still null, so HandleExplorer skipped it; this loop submits them now.
-                // Explorers opened later are added by HandleExplorer.
-                _readingPaneDetector = new ReadingPaneDetector();
-
-                foreach (var explorerPair in _openExplorers)
-                {
-                    _readingPaneDetector.AddExplorer(explorerPair.Key, explorerPair.Value);
-                }
-            }
+            EnsureSharedHelpers();
 
             // Created only for locations where Gdi32RenderingFixHandler.IsFixRequired holds, so a
             // later registration at another location can still create it.
@@ -818,9 +797,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCustomRegionAdded()
         {
-            // Inspector counterpart: it subscribes to inspector events once and creates the shared
-            // keyboard hook fix and reading pane detector if no registration has done so yet. Open
-            // inspectors are not enumerated.
+            // Inspector counterpart: it subscribes to inspector events once and leaves the shared
+            // helpers to EnsureSharedHelpers. Open inspectors are not enumerated.
             if (!_inspectorEventsHandled)
             {
                 _inspectorEventsHandled = true;
@@ -830,6 +808,14 @@
                 _outlookEvents.InspectorClose += this.OutlookEvents_InspectorClose;
             }
 
+            EnsureSharedHelpers();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureSharedHelpers()
+        {
+            // Called by both OnCustomRegionAdded overloads. These helpers do not depend on the
+            // location, so whichever kind of region is registered first creates them.
             if (_outlookKeyboardHookFix == null)
             {
                 _Logger.Info("Init outlook keyboard hook...");
@@ -841,9 +827,15 @@
             {
                 _Logger.Info("Init reading pane detector...");
 
-                // No explorers are submitted to this detector here; HandleExplorer adds explorers
-                // to it once it exists.
                 _readingPaneDetector = new ReadingPaneDetector();
+
+                // HandleExplorer skips the detector while it is null, so explorers tracked before
+                // this point are submitted now; later ones are added by HandleExplorer. Normally
+                // there are none when an inspector registration comes first.
+                foreach (var explorerPair in _openExplorers)
+                {
+                    _readingPaneDetector.AddExplorer(explorerPair.Key, explorerPair.Value);
+                }
             }
         }
 
